The margins converter can give a row the margin of its own line ("CurrentLine") and the margins of the lines belonging to later items ("NextLines"), but it has nothing for the lines of earlier items. A template whose wires run past a row from the items before it therefore cannot get their positions from the converter. Please support a "PreviousLines" converter parameter that returns the margins of all items before the current one, in list order and on the same spacing, with an empty list when there are none. Results for the two existing parameters must stay as they are.

The converter picks what to compute from a string parameter. With "NextLines" it walks from the item after the current one to the end of the list and collects one Thickness per item. With "CurrentLine" it returns a single Thickness for the bound item. There is no branch for the items that come before the current one, so a template that needs those positions has no parameter to ask with.

The gap matters because the two existing options only serve a layout where a row shows its own line and the lines of the items after it. If the wires run the other way, each row has to show the lines of the items that precede it. The positions are already well defined by the same formula, the distance from the end of the list times the step. Only the range of items is missing.

The natural shape is a third parameter value beside the two that exist. I considered a property on the converter that flips what "NextLines" means, but then the same parameter would give different items depending on how the instance was declared, and one shared converter could not serve both directions. A separate "PreviousLines" string keeps the meaning in the binding, where the other two choices already live.

Adding the branch by copying the loop would leave the margin formula written three times: in the existing loop, in the new one and in the current line case. These must agree exactly, because a line drawn in one row has to meet the same line drawn in the next. So I move the formula into one small private method that takes the item index, the item count and the step, and put the loop into a second one that takes a start and an end index. "NextLines" then passes the current index plus one and the item count, and "PreviousLines" passes zero and the current index.

Take three items with a step of 50 and the middle item, index 1, as the current one. Today "NextLines" runs only for index 2 and gives one margin with Left 0, while "CurrentLine" gives Left 50. Both stay the same, since the bounds and the arithmetic are carried over unchanged. The new "PreviousLines" runs only for index 0 and gives one margin with Left 100, which is what "CurrentLine" gives for the first item. If the last item is current instead, "PreviousLines" gives Left 100 and then Left 50, in item order, and "NextLines" gives an empty list.

The edges fall out of the loop bounds. For the first item the new range is empty, so the result is an empty list rather than null, matching what "NextLines" does for the last item. An index of -1, the usual sign of an item that is not in the list, also gives an empty list, because the loop starts at 0 and never gets below -1. "NextLines" with that index still starts at 0 and covers every item. That asymmetry is a little odd, but it is today's behaviour for "NextLines" and I am not asked to alter it.

The lone line deserves a look, since "CurrentLine" has a fixed margin of 6 when there is only one item. That exception must stay in the "CurrentLine" branch and not move into the shared formula, which should remain the plain calculation. It does not affect the new option: with one item at index 0 there is nothing before it, so the fixed margin never has to appear in a list of previous lines.

The result type stays a List of Thickness for the list options, so a template that consumes "NextLines" can probably consume "PreviousLines" through the same kind of items binding. The documentation comment on the parameter says only that it is the converter parameter to use, which tells a template author nothing. As there are now three accepted strings, I spell them out there and state in the returns text which of them yield a list and which a single margin.

A test should pin down the three-item case with a step of 50 for each current index, checking order as well as values, and confirm that the first item and an unknown item both give an empty list for "PreviousLines". It should also hold "NextLines" and "CurrentLine" to their present values, including the margin of 6 for a single item. A useful cross-check is that every entry in the previous list equals the "CurrentLine" margin of the item it stands for, because that agreement is what makes the lines join up.

@@ -11,6 +11,7 @@
     /// </summary>
     public class ConWireLinesMarginsProvider : IMultiValueConverter
     {
+        private const string PreviousLinesParam = "PreviousLines";
         private const string NextLinesParam = "NextLines";
         private const string CurrentLineParam = "CurrentLine";
 
@@ -20,9 +21,11 @@
         /// <param name="values">The array of values that the source bindings in the MultiBinding produces.
         /// Any of the values in this array may be Binding.DoNothing, indicating that the source does not have a value available.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Which margins to return: "CurrentLine" for the bound item itself,
+        /// "NextLines" for the items after it, "PreviousLines" for the items before it.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
+        /// <returns>A single Thickness for "CurrentLine", a list of Thickness in item order for "NextLines"
+        /// and "PreviousLines". If the method returns null, the valid null value is used.</returns>
         /// Controller - ItemsControl with lines list
         /// Control  DataContext - bound InterfaceConnection
         /// ControlWidth - target width of panel used to repesent interface
@@ -46,21 +49,20 @@
             string option = parameter as string;
             if (option == NextLinesParam)
             {
-                List<Thickness> thicknesses = new List<Thickness>();
-                for (int i = currentLineIndex + 1; i < itemsCount; i++)
-                {
-                    // Later items get smaller left margins; with 3 items and step 50, item 1 gets
-                    // 50 and item 2 gets 0.
-                    thicknesses.Add(new Thickness((itemsCount - 1 - i) * lineMarginWidth, 0, 0, 0));
-                }
+                result = GetLineMargins(currentLineIndex + 1, itemsCount, itemsCount, lineMarginWidth);
+            }
 
-                result = thicknesses;
+            if (option == PreviousLinesParam)
+            {
+                // The list is empty for the first item, and for an item that is not in the list
+                // (index -1).
+                result = GetLineMargins(0, currentLineIndex, itemsCount, lineMarginWidth);
             }
 
             if (option == CurrentLineParam)
             {
                 // A lone line gets a fixed 6-unit margin because its computed margin would be 0.
-                result = (itemsCount == 1) ? new Thickness(6, 0, 0, 0) : new Thickness((itemsCount - 1 - currentLineIndex) * lineMarginWidth, 0, 0, 0);
+                result = (itemsCount == 1) ? new Thickness(6, 0, 0, 0) : GetLineMargin(currentLineIndex, itemsCount, lineMarginWidth);
             }
 
             return result;
@@ -79,5 +81,31 @@
             // The converter only works one way, so writing back through the binding throws.
             throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// Builds the margins for a run of neighbouring lines, in item order.
+        /// </summary>
+        /// <param name="startIndex">Index of the first item to include.</param>
+        /// <param name="endIndex">Index just past the last item to include.</param>
+        /// <param name="itemsCount">Number of items in the whole list.</param>
+        /// <param name="lineMarginWidth">Step between two neighbouring lines.</param>
+        /// <returns>One margin per item; empty when the run holds no items.</returns>
+        private static List<Thickness> GetLineMargins(int startIndex, int endIndex, int itemsCount, double lineMarginWidth)
+        {
+            List<Thickness> thicknesses = new List<Thickness>();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                thicknesses.Add(GetLineMargin(i, itemsCount, lineMarginWidth));
+            }
+
+            return thicknesses;
+        }
+
+        private static Thickness GetLineMargin(int lineIndex, int itemsCount, double lineMarginWidth)
+        {
+            // Later items get smaller left margins; with 3 items and step 50, item 0 gets 100,
+            // item 1 gets 50 and item 2 gets 0.
+            return new Thickness((itemsCount - 1 - lineIndex) * lineMarginWidth, 0, 0, 0);
+        }
     }
 }
